Converting a supplier warranty external-integration record between its entity and its update contract always converts the attachments whenever they are set. A caller that only needs the warranty's own fields, such as issuer or state name, still pays for transforming every attachment and carries them in the result. Callers should be able to ask, in either direction, for the conversion without attachments. In that case the attachments should not be read or transformed during the conversion, and every other field should come across as usual. Existing calls must keep compiling and keep including the attachments.

The adapter has one conversion per direction for this record. TransformToUpdateAttributeGroup takes a SupplierWarrantiesExternalIntegrationConnect and produces the update contract, and Transform takes the contract and produces the entity. In both, the only condition on the attachments is a null check: if Attachments is set, it goes through a Transform overload and the result is assigned. The caller has no say in it.

That is awkward because Attachments is a different sort of member from its neighbours. StateName, the field handled just before it, is a plain assignment. Attachments is a nested value that needs a conversion of its own, so its cost probably grows with the number of files linked to the warranty. If the entity loads attachments on demand, which still has to be checked, even the null check on ent.Attachments could trigger that load.

A caller can set Attachments to null on the result afterwards, but by then the conversion has already run. Clearing Attachments on the source first avoids the work, but it alters an object that the caller may still be using or about to save. Neither is a good answer, so the choice belongs inside the conversion, ahead of the point where Attachments is read.

I want a second overload in each direction that takes a bool named includeAttachments, with the present single-argument method forwarding to it with true. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would have to be rebuilt, and a method group passed as a one-argument delegate would stop matching. The adapter also has list versions of TransformToUpdateAttributeGroup for other types, and a list version for this record, if there is one, probably relies on the one-argument form. Keeping that form as a real method is the safe route.

I also considered a general options object or a set of flags covering each nested value. PurposeType and WarrantyType are nested too, but by their names they are small classifications that belong to the warranty itself, so leaving them out would hardly help anyone. One bool about attachments covers the need and stays readable, especially if callers write it as a named argument.

Take an entity whose StateName is "Active" and whose Attachments holds two items. Today the forward conversion gives a contract with StateName "Active" and both attachments transformed. The single-argument call still gives exactly that, because it passes true and the condition reduces to the null check. With false, StateName is still "Active", but the Attachments block is skipped and the contract keeps whatever its constructor put there. The order of the condition matters: includeAttachments comes first, so the short-circuiting && means ent.Attachments is not evaluated in that block at all.

The reverse direction behaves the same way. A contract with StateName "Expired" and one attachment gives an entity with both through the single-argument Transform, and an entity with StateName "Expired" and untouched default attachments when includeAttachments is false. If the contract's Attachments is null, true and false give the same result, since the null check already skips the assignment. A null input also needs no special care: the single-argument methods pass it straight on, and the method body that returns null for null input, as the file header promises, now sits in the two-argument overloads.

The real hazard is in how a result without attachments gets read. Missing attachments could be mistaken for a warranty that has none, and if such an entity were saved, the persistence code might conceivably treat that as a removal. How saving handles an unset Attachments still has to be checked before anyone uses the reverse overload on a write path. I don't want the adapter to guess at that, so I state in the documentation of both new overloads that leaving attachments out says nothing about whether the warranty has any.

The file header needs to move along with this. It says that optional values are copied only when set, which stays true, but it should also mention that attachments can be left out and that the single-argument overloads always include them. The summaries on the existing methods remain correct; I only extend the forward and reverse ones to say that attachments are included, so that the difference between the overloads is clear at the call site.

Tests should pin four things in each direction. The single-argument call and the two-argument call with true should give equal attachments for a record that has some. The call with false should leave Attachments equal to that of a freshly constructed result while StateName and the other fields still match the source. The source object's own Attachments should be unchanged after a call with false. Finally, null input should give null for both values of includeAttachments.

@@ -3,6 +3,10 @@
  * data contract, in both directions. Each direction builds a fresh object from the input, or
  * returns null when the input is null. Optional values are copied only when set, and nested values
  * are passed through the matching Transform overloads. Id and VersionNumber are always copied.
+ *
+ * Each direction also has an overload that can leave the attachments out, for callers that only
+ * need the warranty's own fields. The single-argument overloads always include the attachments
+ * when they are set.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -15,9 +19,25 @@
     {
         /// <summary>
         /// Builds the update contract from the entity, starting with InternalUID and the audit
-        /// fields that SOAAdapter copies from the entity.
+        /// fields that SOAAdapter copies from the entity. Attachments are included.
         /// </summary>
         public static SupplierWarrantiesExternalIntegrationConnectUpdateDataContract TransformToUpdateAttributeGroup(SupplierWarrantiesExternalIntegrationConnect ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the update contract from the entity, with or without its attachments.
+        /// </summary>
+        /// <remarks>
+        /// A contract built without attachments keeps its default Attachments value. That value
+        /// says nothing about whether the warranty has attachments.
+        /// </remarks>
+        /// <param name="ent">The entity to convert. Null gives null.</param>
+        /// <param name="includeAttachments">
+        /// True to transform the attachments when they are set, false to leave them out.
+        /// </param>
+        public static SupplierWarrantiesExternalIntegrationConnectUpdateDataContract TransformToUpdateAttributeGroup(SupplierWarrantiesExternalIntegrationConnect ent, bool includeAttachments)
         {
             SupplierWarrantiesExternalIntegrationConnectUpdateDataContract dc = null;
 
@@ -58,7 +78,9 @@
                 {
                     dc.StateName = ent.StateName;
                 }
-                if(ent.Attachments != null)
+                // The flag is tested first, so ent.Attachments is not even read here when the
+                // caller leaves the attachments out.
+                if(includeAttachments && ent.Attachments != null)
                 {
                     dc.Attachments = Transform(ent.Attachments);
                 }
@@ -74,8 +96,25 @@
         
         /// <summary>
         /// Builds an entity from the update contract, mirroring the forward mapping field by field.
+        /// Attachments are included.
         /// </summary>
         public static SupplierWarrantiesExternalIntegrationConnect Transform(SupplierWarrantiesExternalIntegrationConnectUpdateDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Builds an entity from the update contract, with or without its attachments.
+        /// </summary>
+        /// <remarks>
+        /// An entity built without attachments keeps its default Attachments value. That value
+        /// says nothing about whether the warranty has attachments.
+        /// </remarks>
+        /// <param name="dc">The update contract to convert. Null gives null.</param>
+        /// <param name="includeAttachments">
+        /// True to transform the attachments when they are set, false to leave them out.
+        /// </param>
+        public static SupplierWarrantiesExternalIntegrationConnect Transform(SupplierWarrantiesExternalIntegrationConnectUpdateDataContract dc, bool includeAttachments)
         {
             SupplierWarrantiesExternalIntegrationConnect ent = null;
 
@@ -119,7 +158,8 @@
                 {
                     ent.StateName = dc.StateName;
                 }
-                if(dc.Attachments != null)
+                // As in the forward mapping, the flag decides before dc.Attachments is read.
+                if(includeAttachments && dc.Attachments != null)
                 {
                     ent.Attachments = Transform(dc.Attachments);
                 }
